The world boss ranking popup shows only as many ranks as the scene has rows. With 5 rows and 8 ranks held, the sixth to eighth can never be seen, and nothing tells the player that more exist. Let players step through the whole list, one screenful at a time, on both the current and the previous ranking. Choosing a tab should start from the top again, and a control that leads nowhere should not be offered. A popup whose layout has no such controls should keep showing what it shows now.

UpdateDisplay takes the rank list for the selected tab and walks over uiRankRows, giving row i the entry rankList[i] when i is below the list's count and null otherwise. The row index is therefore also the list index, and the number of rows in the scene is a hard ceiling on what a player can see. The comment above the loop says as much: with 5 rows and 8 ranks, ranks past the fifth are not drawn. The data is already in the list; the popup just has no way to reach it.

I treat the rows as one page of the list. A private pageIndex remembers which page is showing, and each row reads rankList[firstIndex + i], where firstIndex is pageIndex times the row count. Adding rows to the scene would only move the ceiling, and a scrolling list would need row creation and layout work that this fixed array of rows does not have. Paging keeps the rows as they are and changes only which entries fill them.

With 5 rows and 8 ranks, today's loop reads entries 0 to 4 and stops there, whatever the player does. Under the new lines lastPage is (8 - 1) / 5, which is 1. On page 0 the rows still read entries 0 to 4. On page 1 firstIndex is 5, so the first three rows read entries 5, 6 and 7, while the last two compute 8 and 9, fail the comparison with rankCount and get null, which hides them just as a short list does now. With 3 ranks lastPage is 0 and the result matches today's: three rows filled, two hidden.

The boundaries deserve care. Subtracting one before dividing means that exactly 10 ranks on 5 rows give a lastPage of 1 and no blank third page. A null or empty list gives a rankCount of 0, so lastPage is 0 and every row gets null, as it does at present. A missing or empty uiRankRows gives a rowCount of 0, and the guard on lastPage avoids dividing by it.

The list can also change under the page. Every rank reply ends in UpdateDisplay, which reads the manager afresh, so a player on the second page may receive a shorter ranking. I clamp pageIndex inside UpdateDisplay, where the current count is known: page 1 with a new list of 3 ranks falls back to page 0 and does not leave the rows empty. A reply that is still long enough leaves the player on the page they were reading. The press handler can then simply step by one and redraw, without repeating the bounds.

SelectTab sets pageIndex back to 0, because a position in one ranking means nothing in the other. The lobby opens this popup through OpenWindow, which always starts on Current, and that should probably pass through SelectTab as well, so reopening begins at the top. Page presses get their own handler, since the tab handler is about choosing between rankings. Like the tabs, the two page buttons share one handler, which tells them apart by the clicked GameObject. They are hooked up in Awake and unhooked in OnDestroy alongside the tab handlers.

Both buttons are optional serialized GameObjects, checked for null before use like the other fields. Until they are assigned in the popup's layout, pageIndex never leaves 0 and the rows show the same entries as now, so the visible feature also depends on placing and assigning them there. Once assigned, each is active only when there is a page in its direction, which also signals that more ranks exist. How many ranks the server sends still has to be checked; if it never exceeds the row count, the buttons just stay hidden. The header comment says the popup keeps only the chosen tab, so it has to mention the page too.

A test should pin down 8 ranks on 5 rows on both pages, including the two hidden rows and which button is active on each. It should also cover exactly 10 ranks, an empty list, a reply that shrinks the list while the second page is open, and a tab change from the second page. One more case with neither button assigned should confirm that the first rows are filled as before.

@@ -4,7 +4,7 @@
  * OpenWindow always starts on Current before sending the request, so the rows first show whatever
  * list the manager already holds. Every tab click and every rank reply ends in UpdateDisplay,
  * which reads the manager afresh each time. The popup keeps no copy of the rankings, only the
- * chosen tab.
+ * chosen tab and page. A page holds as many ranks as there are rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,19 @@
     private UILabel uiMyScore;
     [SerializeField]
     private UISprite uiMyGradeSprite;
+    /// <summary>
+    /// Optional. Turn to the better and to the lower ranks; each shows only while there is a page
+    /// in its direction.
+    /// </summary>
+    [SerializeField]
+    private GameObject uiPageUpButton;
+    [SerializeField]
+    private GameObject uiPageDownButton;
+
+    /// <summary>
+    /// The page of the rank list shown, from 0. UpdateDisplay keeps it within the list.
+    /// </summary>
+    private int pageIndex = 0;
 
     /// <summary>
     /// Starts at Current; OnTabPressed compares a click against it so that the tab already chosen
@@ -83,11 +96,19 @@
             uiPreviousTab.SetLabel(StringTableManager.GetString(UIText.WorldBossPreviousRanking));
             UIEventListener.Get(uiPreviousTab.gameObject).onClick += OnTabPressed;
         }
+        if (uiPageUpButton != null)
+            UIEventListener.Get(uiPageUpButton).onClick += OnPagePressed;
+        if (uiPageDownButton != null)
+            UIEventListener.Get(uiPageDownButton).onClick += OnPagePressed;
     }
 
     protected override void OnDestroy()
     {
         // Removes the click handlers that Awake added, before the base teardown runs.
+        if (uiPageUpButton != null)
+            UIEventListener.Get(uiPageUpButton).onClick -= OnPagePressed;
+        if (uiPageDownButton != null)
+            UIEventListener.Get(uiPageDownButton).onClick -= OnPagePressed;
         if (uiCurrentTab != null)
             UIEventListener.Get(uiCurrentTab.gameObject).onClick -= OnTabPressed;
         if (uiPreviousTab != null)
@@ -108,9 +129,18 @@
         return result;
     }
 
+    private void OnPagePressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        pageIndex += go == uiPageDownButton ? 1 : -1;
+        UpdateDisplay();
+    }
+
     public void SelectTab(RankTab tab)
     {
         selectedTab = tab;
+        // Each ranking starts from its top.
+        pageIndex = 0;
         if (uiCurrentTab != null)
             uiCurrentTab.state = tab == RankTab.Current ? ButtonState.On : ButtonState.Off;
         if (uiPreviousTab != null)
@@ -127,14 +157,24 @@
         // A null list is handled below like an empty one.
         List<WorldBossPacketStructure.RankInfo> rankList = selectedTab == RankTab.Current ? raid.currentRankInfoList : raid.prevRankInfoList;
 
-        // The rows placed in the scene cap how many ranks show: with 5 rows and 8 ranks, ranks
-        // past the fifth are not drawn; with 3 ranks, rows 4 and 5 are hidden.
+        // The rows placed in the scene make one page: with 5 rows and 8 ranks, the first page
+        // shows five ranks and the second the other three, with rows 4 and 5 hidden.
         int rowCount = uiRankRows != null ? uiRankRows.Length : 0;
+        int rankCount = rankList != null ? rankList.Count : 0;
+        int lastPage = rowCount > 0 && rankCount > 0 ? (rankCount - 1) / rowCount : 0;
+        // A rank reply can bring a shorter list than the one the page was chosen on.
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        int firstIndex = pageIndex * rowCount;
+        if (uiPageUpButton != null)
+            uiPageUpButton.SetActive(pageIndex > 0);
+        if (uiPageDownButton != null)
+            uiPageDownButton.SetActive(pageIndex < lastPage);
+
         for (int i = 0; i < rowCount; ++i)
         {
             // Null marks a row without a rank, which hides the row and its labels and skips
             // filling them.
-            WorldBossPacketStructure.RankInfo rankInfo = rankList != null && i < rankList.Count ? rankList[i] : null;
+            WorldBossPacketStructure.RankInfo rankInfo = firstIndex + i < rankCount ? rankList[firstIndex + i] : null;
             if (uiRankRows[i] != null)
                 uiRankRows[i].SetActive(rankInfo != null);
             SetActive(uiRankLabels, i, rankInfo != null);
